The message dialogs in the game GUI only remember two levels of "where to go back to", and they share one set of callbacks. When messages nest, for example a second server error arriving while a first is still open, closing the top one brings back the lower form with its text wiped and the wrong callback attached. A third message loses history altogether.

OK with a callback also returns to an older window rather than the one under the message. Opened from the pause menu, that drops the player onto the HUD while the game is still paused.

Closing any message should return to exactly what lay beneath it, with that message's own text and callbacks intact.

Today the window history for messages lives in two strings, `backwindow` and `oldbackwindow`. The callbacks live in three shared fields, `tmpok`, `tmpyes` and `tmpno`. `showmessage` and `showyesnomessage` each shift `backwindow` into `oldbackwindow`, store `currentwindow` in `backwindow`, overwrite the callback fields, write the text into the form's label and show the dialog form. Both single-message dialogs share one label, `lmessage`, and the yes/no dialog uses `lyesnomessage`.

The first weakness is depth. Two strings hold two return targets. Any nesting beyond that overwrites the oldest one, and the doc comment on `showmessage` admits it. The second weakness is that a message's text and callbacks are not kept per message at all.

Take nested single messages opened from the HUD. After `GotoGame`, `backwindow` is "frmgame" and `currentwindow` is "frmgame". `showmessage("A")` sets `oldbackwindow` to "frmgame", `backwindow` to "frmgame" and the label to "A". `showmessage("B")` then sets `oldbackwindow` to "frmgame", `backwindow` to "frmdialogsinglemessage", the label to "B" and `tmpok` to B's callback. If B has no callback, OK clears `lmessage` and shows "frmdialogsinglemessage" again. The user sees A's form with an empty label, and A's callback is gone because B overwrote it. If B has a callback, OK shows `oldbackwindow`, which is "frmgame", so A is skipped entirely.

The third weakness is in the OK-with-callback branch itself. It shows `oldbackwindow` instead of `backwindow`, and it never pops the history. From the pause menu, `GotoPause` sets `backwindow` to "frmgame" and the current window becomes "frmpause". `showmessage("X", cb)` then leaves `oldbackwindow` at "frmgame" and `backwindow` at "frmpause". OK shows "frmgame" and runs `cb`, yet offline `Time.timeScale` is still 0 and the controls are still disabled. With the fix, the same OK returns to "frmpause" before running `cb`. A callback that wants another window can still switch there itself, because it runs last.

I want each open message to carry its own state. That state is the dialog form it uses, its text, its callbacks and the window that was current when it opened. I will keep these entries on a stack, innermost on top. The standard generic `Stack`, whose namespace the file probably already imports, is enough. A small private nested class holds the entry and references the public `MessageFunction` delegate, so the delegate and every public signature stay exactly as they are. `showyesnomessage(message, ConfirmQuitGame, null)` and `showmessage(..., null)` compile and behave as before for a single message.

I considered widening the two strings into more fields, or keeping the shared callback fields and only fixing the OK branch. Either way, nested messages would still overwrite each other's callbacks and text. The shared label is the real reason per-message text is needed: when a message closes onto another message's form, that form must get its own text back.

Closing goes through one helper used by OK, Yes and No. It pops the top entry. If the entry now on top uses the form that the closed message returns to, it re-shows that entry, putting its text back on the right label. Otherwise it shows the recorded return window.

Only after that does the handler run the closed entry's own callback. That keeps the existing order for OK, Yes and No, where the window is restored first and the callback runs last. The handlers still clear their label first, so a label that is not being restored ends up empty, as today.

There is one edge already present. `hideallwindows` sets `currentwindow` to an empty string, so a message opened afterwards records "" as its return window. Today, closing it would call `showwindow("")`, `GetTransform` would return null and `ApplyFormAction` would throw. The closing helper treats an empty return window as "no window" and calls `hideallwindows` instead, so nothing is shown, which matches the state before the message opened.

The navigation methods also need to change. `GotoGame`, `GotoGameOver`, `GotoNextLevel`, `GotoPause`, `GotoTip` and `GotoLoading` replace whatever is showing. Today all of them except `GotoLoading` set `backwindow` before showing their form. With the stack, that assignment has no purpose. The `backwindow` value they set only ever mattered as a future `oldbackwindow` in the buggy OK branch.

What does matter is that any open message is hidden by such a screen. If its entry stayed on the stack, a later message would close back onto a dialog nobody can see any more. So these methods go through a small helper that clears the stack before calling `showwindow`. `hideallwindows` clears it too, and its doc comment says so.

Visually nothing changes in these paths: a message open when `GotoGame` ran was already hidden by it. The only difference is that it is no longer returned to later.

The closing helper calls `showwindow`, not the clearing helper, because returning to the window under a message must keep the messages beneath it. For the same reason, the re-show path uses a helper that sets the label and calls `showwindow` directly.

The OK, Yes and No handlers return early if the stack is empty. That can only happen if a hidden button is somehow clicked after a navigation cleared the stack. Popping an empty stack would throw, and doing nothing is the honest outcome because no message is open.

Callers will notice three things. Nested messages now come back with their own text and callbacks. OK with a callback returns to the window under the message rather than an older one. A message hidden by one of the Goto methods is forgotten. Everything else stays the same: the form names, the case-insensitive `showwindow`, the label clearing and the callback order.

A test should pin down several cases. Two nested single messages: closing the top restores the text and callback of the lower one. A yes/no dialog opened from a single message: Yes restores the single message's text on `lmessage`. A message with a callback opened from the pause form: OK returns to "frmpause". Three nested messages: they unwind in order back to the starting window. `GotoGame` with a message open: the stack is left empty, so the next message's OK returns to "frmgame". A message opened after `hideallwindows`: closing it leaves nothing visible and throws nothing.

@@ -158,12 +158,24 @@
 	GUIResizer CurrentResizer;
 	private bool firsttime = true;
 
-	private string backwindow = "frmgame";
-	private string oldbackwindow = "frmgame";
 	private string currentwindow = "frmgame";
-	private MessageFunction tmpok;
-	private MessageFunction tmpyes;
-	private MessageFunction tmpno;
+
+	/// <summary>
+	/// One open message dialog: the form it uses, its text, its callbacks and the window that was
+	/// current when it opened, which is where closing it returns.
+	/// </summary>
+	private class OpenDialog {
+		public string DialogWindow;
+		public string Message;
+		public string ReturnWindow;
+		public MessageFunction Ok;
+		public MessageFunction Yes;
+		public MessageFunction No;
+	}
+
+	// Open message dialogs, innermost on top. Messages may nest to any depth; each one keeps its
+	// own text and callbacks until it is closed.
+	private Stack<OpenDialog> opendialogs = new Stack<OpenDialog>();
 
 	public delegate void MessageFunction();
 
@@ -738,7 +750,7 @@
 		
 		ApplicaSfondoLoading(piLevel);
 		frmloading.enabled = true;
-		showwindow("frmloading");
+		showscreen("frmloading");
 	}
 
 	public void ShowGameHud() {
@@ -747,10 +759,12 @@
 
 	/// <summary>
 	/// Unlike showwindow, this leaves no form visible. It also clears currentwindow, which
-	/// showmessage and showyesnomessage record as the window to return to.
+	/// showmessage and showyesnomessage record as the window to return to, and forgets every open
+	/// message, since none of them is visible any more.
 	/// </summary>
 	public void hideallwindows() {
 		currentwindow = string.Empty;
+		opendialogs.Clear();
 		ApplyFormAction(tfrmgame, false);
 		ApplyFormAction(tfrmdialog, false);
 		ApplyFormAction(tfrmdialogsinglemessage, false);
@@ -826,47 +840,87 @@
 	}
 
 	/// <summary>
-	/// Without a callback, OK returns to the window that was current when the message opened, and
-	/// backwindow drops back one level. With a callback, the window is shown first and the callback
-	/// runs last, so the callback can switch window itself.
+	/// Shows a screen reached by navigation rather than by closing a message. Any message still
+	/// open is hidden by it, so the open messages are forgotten instead of being returned to later.
+	/// </summary>
+	private void showscreen(string window) {
+		opendialogs.Clear();
+		showwindow(window);
+	}
+
+	/// <summary>
+	/// Puts a message's own text back on its form and shows that form.
+	/// </summary>
+	private void showdialog(OpenDialog d) {
+		if (d.DialogWindow == "frmdialog") {
+			lyesnomessage.text = d.Message;
+		} else {
+			lmessage.text = d.Message;
+		}
+		showwindow(d.DialogWindow);
+	}
+
+	/// <summary>
+	/// Closes the innermost message and returns to the window that was current when it opened.
+	/// When that window is the message underneath, its text is restored as well, because a form
+	/// shows only one message at a time. A message opened while no window was visible closes back
+	/// to no window.
+	/// </summary>
+	private OpenDialog closedialog() {
+		OpenDialog closed = opendialogs.Pop();
+		if (opendialogs.Count > 0 && opendialogs.Peek().DialogWindow == closed.ReturnWindow) {
+			showdialog(opendialogs.Peek());
+		} else if (closed.ReturnWindow == string.Empty) {
+			hideallwindows();
+		} else {
+			showwindow(closed.ReturnWindow);
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// OK returns to the window that was current when the message opened. The window is shown
+	/// first and the message's own callback runs last, so the callback can switch window itself.
 	/// </summary>
 	public void BTOkDialogSingleMessageOnClick() {
 		lmessage.text = string.Empty;
-		if (tmpok != null) {
-			showwindow(oldbackwindow);
-
-			tmpok();
-		} else {
-			showwindow(backwindow);
-			backwindow = oldbackwindow;
-		}
-	}
-
-	/// <summary>
-	/// backwindow and oldbackwindow form a two-level history. The window current when the message
-	/// opens becomes backwindow, and the previous backwindow moves to oldbackwindow. A third nested
-	/// message overwrites the oldest entry. With a null f, OK only closes the message.
+		if (opendialogs.Count == 0) {
+			return;
+		}
+		OpenDialog closed = closedialog();
+		if (closed.Ok != null) {
+			closed.Ok();
+		}
+	}
+
+	/// <summary>
+	/// Opens a message on top of whatever is showing. The window current now is where OK returns,
+	/// and messages may nest to any depth without losing the ones beneath. With a null f, OK only
+	/// closes the message.
 	/// </summary>
 	public void showmessage(string pimessage, MessageFunction f = null) {
-		tmpok = f;
-
-		lmessage.text = pimessage;
-		oldbackwindow = backwindow;
-		backwindow = currentwindow;
-		showwindow("frmdialogsinglemessage");
-	}
-
-	/// <summary>
-	/// Uses the same two-level history as showmessage. With null callbacks, Yes and No only close
-	/// the dialog.
+		OpenDialog d = new OpenDialog();
+		d.DialogWindow = "frmdialogsinglemessage";
+		d.Message = pimessage;
+		d.ReturnWindow = currentwindow;
+		d.Ok = f;
+		opendialogs.Push(d);
+		showdialog(d);
+	}
+
+	/// <summary>
+	/// Nests like showmessage, and keeps its own Yes and No callbacks even when another message
+	/// opens on top of it. With null callbacks, Yes and No only close the dialog.
 	/// </summary>
 	public void showyesnomessage(string pimessage, MessageFunction fyes = null, MessageFunction fno = null) {
-		tmpyes = fyes;
-		tmpno = fno;
-		lyesnomessage.text = pimessage;
-		oldbackwindow = backwindow;
-		backwindow = currentwindow;
-		showwindow("frmdialog");
+		OpenDialog d = new OpenDialog();
+		d.DialogWindow = "frmdialog";
+		d.Message = pimessage;
+		d.ReturnWindow = currentwindow;
+		d.Yes = fyes;
+		d.No = fno;
+		opendialogs.Push(d);
+		showdialog(d);
 	}
 
 	/// <summary>
@@ -875,10 +929,12 @@
 	/// </summary>
 	public void BTYesDialogMessageOnClick() {
 		lyesnomessage.text = string.Empty;
-		showwindow(backwindow);
-		backwindow = oldbackwindow;
-		if (tmpyes != null) {
-			tmpyes();
+		if (opendialogs.Count == 0) {
+			return;
+		}
+		OpenDialog closed = closedialog();
+		if (closed.Yes != null) {
+			closed.Yes();
 		}
 	}
 
@@ -887,10 +943,12 @@
 	/// </summary>
 	public void BTNoDialogMessageOnClick() {
 		lyesnomessage.text = string.Empty;
-		showwindow(backwindow);
-		backwindow = oldbackwindow;
-		if (tmpno != null) {
-			tmpno();
+		if (opendialogs.Count == 0) {
+			return;
+		}
+		OpenDialog closed = closedialog();
+		if (closed.No != null) {
+			closed.No();
 		}
 	}
 
@@ -934,9 +992,9 @@
 				Debug.LogError("tip non trovato" + piTip);
 			}
 			tsfondotip.mainTexture = lt;
-			// Closing a tip always returns to the game HUD.
-			backwindow = "frmgame";
-			showwindow("frmtip");
+			// Closing a tip always returns to the game HUD, so a message hidden by the tip is
+			// forgotten rather than returned to.
+			showscreen("frmtip");
 		}
 	}
 
@@ -948,23 +1006,19 @@
 		if (PhotonNetwork.offlineMode) {
 			Time.timeScale = 0f;
 		}
-		backwindow = "frmgame";
-		showwindow("frmpause");
+		showscreen("frmpause");
 	}
 
 	public void GotoGame() {
-		backwindow = "frmgame";
-		showwindow(backwindow);
+		showscreen("frmgame");
 	}
 
 	public void GotoGameOver() {
-		backwindow = "frmgameover";
-		showwindow(backwindow);
+		showscreen("frmgameover");
 	}
 
 	public void GotoNextLevel() {
-		backwindow = "frmnextlevel";
-		showwindow(backwindow);
+		showscreen("frmnextlevel");
 	}
 
 	/// <summary>
